Every hit on the wall that passes the minimum speed is worth the same, so a bell that barely clears it does as much as one swung with full force. Players get nothing for building up a proper swing. Harder hits should break the wall sooner: above four converted width units of horizontal speed a hit should be worth two of today's hits, and above eight it should be worth three. Hits up to four should count exactly as they do now. No crack stage may be skipped, and the wall must open exactly once, even when a hard hit overshoots the last stage.

At the moment the collision handler asks one yes-or-no question about strength: is the absolute horizontal relative velocity greater than one converted width unit? If it is, breakVr goes up by one. How far above that limit the hit lands makes no difference, so the bell's momentum, which is the whole point of swinging it, hardly matters once the bar is cleared.

The rest of the logic leans on that step of one. The handler calls showWallBreak only when breakVr is even, and showWallBreak turns the total into a list position with breakVr / 2 - 1. The wall opens when breakVr/2 equals exactly 5. Each of those is correct only while the total visits every whole number in turn, so making hits worth more is not just a matter of changing the increment.

Suppose I only added three points for a hard hit and left everything else alone. The first hard hit takes the total from 0 to 3, which is odd, so nothing is shown. The second takes it to 6, which shows position 2 and leaves positions 0 and 1 hidden for good. From 9 a hard hit reaches 12, where the index becomes 5 in a five-entry list and throws before the wall can open. The counting and the display therefore have to change together.

For the strength itself I want a short rising table of speeds: 1, 4 and 8 width units. A hit is worth one point more than the index of the highest entry it exceeds, and nothing if it exceeds none. Each entry goes through spriteResolver.convertWidth, just as the present limit does, so the tiers scale with the resolved sprites in the same way. The comparison stays strictly greater-than, which means a hit at exactly one converted unit still does not count, and a hit at exactly four still counts as one.

I considered a continuous formula, such as dividing the speed by the converted unit and rounding. It needs a cap anyway, since a single very fast contact could otherwise open the wall at once, and it would make hits at two or three units worth more than they are today. A table keeps the light range as it is, gives a natural maximum of three points, and is easy to retune by changing one number.

For the display I keep the total in breakVr and separately remember how many stages are already visible. Two points still make one stage. After each counted hit I work out the stage the total has reached, capped at the number of entries in crackList, and show every entry between the last visible one and that stage. When a hit crosses two stages, both cracks appear together, so none is left out of the sequence.

Deriving everything from the total alone would be possible, but then showWallBreak could not tell a newly reached stage from one it has already handled. Comparing the reached stage with the remembered count answers two questions at once: whether there is anything new to show, and whether the wall is already open. If the two are equal, the method returns before any sound or level completion. That is what makes opening a one-time event, even if another contact with an object tagged Wall arrives after the last stage.

Take a scale where convertWidth gives back its input. Ten hits at speed 1.1 give totals 1 to 10 under the present lines, with a crack at every even total and the opening at 10. The new lines give one point for each of those hits, so the stages appear on the same hits and the wall opens on the tenth as well. Light play does not change.

With hits at speed 9 the present lines still need ten. Under the new lines the totals run 3, 6, 9 and 12. The first hit shows one stage, the second brings the count to three by showing two at once, the third shows the fourth crack, and the fourth is capped at five and opens the wall. Without the cap that last hit would ask for a sixth stage, which does not exist.

The opening step also needs its index looked at. The call that makes the bell ignore the exit object's collider reads its list position from breakVr / 2 - 1, which with a total of 12 would be 5 and out of range. It should use the last shown position instead, which at that point is always the exit. The order of the opening step stays as it is: the entry becomes active, then the break sound, level completion, the ignored collision, and the wall disabled.

The room tests attach this script with AddComponent, so nothing may depend on values set in the inspector. Private fields with initialisers cover that. The two-point stage size stays fixed as a constant, and the comments that say every second hit shows a crack have to be reworded, because that is now true only of light hits. A test that drives the bell hard and expects exactly ten hits would probably need a new expectation, which still has to be checked.

Tests should pin down the tier boundaries: no damage at exactly one converted unit, one point just above it and at exactly four, two just above four, and three above eight. They should also check that a hard hit crossing two stages leaves both cracks active, and that going from 9 to 12 completes the level once without an exception. The values 4 and 8 are a judgement about feel, so they are worth trying with a real swing, since the speed the chain allows decides how often the upper tiers are reached.

@@ -1,7 +1,8 @@
 /*
  * Lets the player swing a bell into a wall until the wall breaks open. Dragging pushes the bell to
- * the right, and each fast hit on an object tagged Wall counts toward breakVr. Every second
- * counted hit shows the next crack, and the fifth crack stage shows the exit and removes the wall.
+ * the right, and each fast hit on an object tagged Wall adds damage to breakVr, from one point for
+ * a light hit up to three for the hardest. Every two points of damage show the next crack, and the
+ * fifth crack stage shows the exit and removes the wall.
  * Start must run first, because it fills crackList, rescales the six hinge joints and registers
  * sprite swaps.
  */
@@ -14,10 +15,24 @@
     private SpriteResolver spriteResolver;
     /// <summary>
     /// Indices 0-3 hold Cracked01 to Cracked04 and index 4 holds WayToNextRoom; showWallBreak
-    /// depends on this order.
+    /// depends on this order. The number of entries is also the number of stages the wall goes
+    /// through, and reaching the last one opens it.
     /// </summary>
     private List<GameObject> crackList = new List<GameObject>();
+    /// <summary>
+    /// Damage the wall has taken so far, summed over all counted hits.
+    /// </summary>
     private int breakVr;
+    /// <summary>
+    /// How many entries of crackList have been shown so far, counted from index 0.
+    /// </summary>
+    private int shownStages;
+    private const int damagePerStage = 2;
+    /// <summary>
+    /// Horizontal hit speeds in unconverted width units, in rising order. A hit faster than the
+    /// entry at index i does i + 1 points of damage; a hit no faster than index 0 does none.
+    /// </summary>
+    private float[] hitSpeedArr = new float[] { 1f, 4f, 8f };
     private GameObject wall;
     /// <summary>
     /// Index 0 is the bell's own joint; indices 1-5 come from the objects Chain1 to Chain5.
@@ -70,6 +85,22 @@
         rig.AddForce(Vector2.right * Time.deltaTime * forceVal, ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// Returns the damage for a hit with the given horizontal speed, or 0 if it is too slow to count.
+    /// </summary>
+    int getHitDamage(float hitSpeed)
+    {
+        int damage = 0;
+        for (int i = 0; i < hitSpeedArr.Length; i++)
+        {
+            if (hitSpeed > spriteResolver.convertWidth(hitSpeedArr[i]))
+            {
+                damage = i + 1;
+            }
+        }
+        return damage;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {  
         if (coll.gameObject.tag == "Wall")
@@ -78,28 +109,37 @@
             print("OnCollisionEnter" +coll.relativeVelocity);
             // The sound plays on every wall contact, but only hits faster horizontally than one
             // converted width unit are counted.
-            if (Mathf.Abs(coll.relativeVelocity.x) > spriteResolver.convertWidth(1f))
+            int damage = getHitDamage(Mathf.Abs(coll.relativeVelocity.x));
+            if (damage > 0)
             {
-                breakVr++;
-                // Two counted hits make one stage: breakVr 2 shows crackList[0], and breakVr 10
-                // shows crackList[4].
-                if(breakVr%2 ==0)
-                {
-                    showWallBreak();
-                }
+                breakVr += damage;
+                showWallBreak();
             }
         }
     }
 
     void showWallBreak()
     { 
-        crackList[breakVr / 2 - 1].SetActive(true);
-        if (breakVr/2 == 5)
+        // Two points make one stage: breakVr 2 reaches crackList[0], and breakVr 10 reaches
+        // crackList[4]. A hard last hit can go past 10, so the stage is capped.
+        int stage = Mathf.Min(breakVr / damagePerStage, crackList.Count);
+        // Nothing new to show, or the wall is already open.
+        if (stage == shownStages)
+        {
+            return;
+        }
+        // One hard hit can reach two stages, so every stage in between is shown too.
+        while (shownStages < stage)
+        {
+            crackList[shownStages].SetActive(true);
+            shownStages++;
+        }
+        if (shownStages == crackList.Count)
         {
             GameController.controller.playSound("Break");
             sceneController.setLevelComplete();
             // The bell stops colliding with the revealed exit object.
-            Physics2D.IgnoreCollision(crackList[breakVr / 2 - 1].GetComponent<BoxCollider2D>(),this.GetComponent<BoxCollider2D>());
+            Physics2D.IgnoreCollision(crackList[shownStages - 1].GetComponent<BoxCollider2D>(),this.GetComponent<BoxCollider2D>());
             wall.SetActive(false);
             // The four cracks are hidden, so only the exit object stays visible.
             for (int i = 0; i < 4; i++)
